Selecting several cameras in the camera selection dialog should let me give them all the same context file in one go. Today the list only allows one row to be selected, so a shared context image has to be chosen again for every camera. The buttons also stay enabled when they would do nothing. The context buttons are live with no row selected. "Clear context" is live for a camera that has no context. "Make shots" is live with nothing checked. Context changes should apply to the whole selection, and each button should be available only when it would actually change something.

The dialog builds one list row per camera. The name goes in the first column and the context path in the second sub-item, with the `Shotpoint` kept in `Tag`. `InitializeComponent` sets `listViewCameras.MultiSelect = false`, so at most one row can be selected. `SetContext` returns early when `SelectedItems.Count == 0`. Otherwise it takes `SelectedItems[0]`, writes the path into `camera.Options.Context` and into `SubItems[1]`, and records the camera in `camerasContextChanged_` if it is not there yet. Both context buttons go through `SetContext`: one with the chosen file name, the other with `string.Empty`.

This creates two gaps. First, a context image is usually shared by several cameras in the same view, but the single-selection list forces the user to select each camera, press "Select context" and browse to the same file every time. Second, nothing in the dialog tracks the state of the list. With no row selected, both context buttons are clickable and silently do nothing because of the early return. "Clear context" on a camera whose context is already empty still counts that camera as changed. "Make shots", which per the class summary shoots the checked cameras, can be pressed with nothing checked. The caller then gets an empty list from `GetCameras`, so the dialog closes as if a shot run had been requested and no camera is shot.

The fix has two parts. The list allows multi-selection, and `SetContext` applies the path to every selected row. A single method then recomputes the `Enabled` state of the buttons, and it runs whenever the checked set or the selection changes.

For the multi-selection part, I keep `SetContext` as the one place that writes contexts and only replace the `SelectedItems[0]` access with a loop over `SelectedItems`. Each selected item gets exactly what the single item used to get: the option is set, the second sub-item text is updated, and the camera is added to `camerasContextChanged_` if missing. The `Contains` check still keeps the list free of duplicates. Selecting the same camera twice across two operations therefore records it once, in the order it was first changed. I keep the early return for an empty selection even though the button will be disabled then, because it costs nothing and keeps the method safe to call from anywhere.

I considered recording only cameras whose context actually differs from the new path. That would change what `GetCamerasContextChanged` returns in cases where it works today, and the request handler relies on that list to persist contexts. So I leave the recording rule as it is. The disabled "Clear context" button already prevents the most common no-op, clearing an empty context.

For the button state, one `UpdateButtons` method computes everything from the list, which avoids scattering ad-hoc toggles across the click handlers. "Select all" is enabled when at least one item is unchecked. "Clear selection" is enabled when at least one is checked. "Make shots" follows the same rule as "Clear selection", because it only makes sense with at least one checked camera. "Select context" is enabled when at least one row is selected. "Clear context" is enabled when at least one selected row's camera has a non-empty `Options.Context`, checked with `string.IsNullOrEmpty`. OK and Cancel stay untouched: OK keeps context changes regardless of checks, and Cancel is always valid.

The method is called in three places. It runs at the end of the constructor, after all rows are added, so the initial state matches the default checks worked out from the output folder. It runs from `ItemChecked` and `SelectedIndexChanged` handlers on the list, wired up in `InitializeComponent` next to the `MultiSelect` setting. It also runs at the end of `SetContext`, because changing a context changes whether "Clear context" applies even though neither the selection nor the checks moved.

Why not enable and disable buttons inside the individual click handlers? Checks can also change through the check boxes themselves, and selection changes through mouse and keyboard, so only the list's own events see every change. "Select all" and "Clear selection" set `Checked` item by item, so `ItemChecked` fires once per row whose check actually changes and `UpdateButtons` runs that many times. The method only walks the items a few times with LINQ, and camera lists in a view are small, so I see no need to batch this with `BeginUpdate` or a suppression flag.

Before the window handle exists, for instance in the constructor or in code that creates the dialog without showing it, the list may not raise `ItemChecked` at all. That is why the explicit call after the loop matters. If the events do fire while items are added, the handler just recomputes the same values, so the extra calls are harmless. `SelectedItems` is empty at construction, which gives disabled context buttons from the start.

As an example, take three cameras "Camera-1", "Camera-2", "Camera-3" with empty contexts and an empty output folder. All three start checked. Under the present lines, the user selects "Camera-1", then tries to add "Camera-3" with Ctrl+click. Because of `MultiSelect = false`, the selection simply moves to "Camera-3". Choosing "ctx.jpg" sets only `Camera-3.Options.Context`, and `GetCamerasContextChanged` returns only Camera-3. Under the new lines both rows stay selected. Both get "ctx.jpg" in their second column and options, and `GetCamerasContextChanged` returns Camera-1 then Camera-3, the order `SelectedItems` reports them in. "Clear context" becomes enabled as soon as `SetContext` finishes, because the selected cameras now have a context.

As a second example, take the same three cameras when every shot already exists in the output folder. The constructor leaves all three unchecked. Today "Make shots" and "Clear selection" are both clickable, and pressing "Make shots" leaves the caller with an empty `GetCameras()`. With the change, `UpdateButtons` finds no checked item, so "Make shots" and "Clear selection" start disabled and only "Select all" is enabled. Checking one box enables "Make shots" and "Clear selection". Checking the other two disables "Select all".

The public surface does not change. The constructor signature, `GetCameras` and `GetCamerasContextChanged` keep their behaviour for the existing call patterns: the same default checks, the same checked-order result, and the same recording of changed cameras. The existing expectations still hold, for instance that an empty output folder gives three checked cameras and no context changes. The only visible differences are the multi-selection in the list and the enabled state of the buttons.

The class summary currently says the dialog lists cameras with their context files and says nothing about selection. I extend it to say that context changes apply to every selected camera and that buttons are enabled only when they have an effect. I also give `SetContext` a short summary, since it now acts on a set rather than a single row.

A test should pin down that, with two items selected, setting a context updates both cameras and both sub-item texts, and that `GetCamerasContextChanged` returns them once each. A second test should build the dialog with every shot present and assert that the "Make shots" and "Clear selection" buttons are disabled while "Select all" is enabled. With an empty folder it should assert the reverse, and that both context buttons are disabled while nothing is selected.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Dialog that lists the active view's cameras with a check box each and their context files;
     /// OK keeps the context changes, Make shots also shoots the checked cameras.
+    /// Several cameras can be selected to set or clear their context file together, and each
+    /// button is enabled only while it would change something.
     /// </summary>
     public class CameraSelectionDialog : Form
     {
@@ -47,6 +49,8 @@
                 item.Checked = string.IsNullOrEmpty(outputFolder) || !ShotExists(outputFolder, camera);
                 listViewCameras.Items.Add(item);
             }
+
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,20 +85,46 @@
                 && Directory.GetFiles(outputFolder, ShotCreator.GetShotFilename(camera.Options.Name) + ".*").Length > 0;
         }
 
+        /// <summary>
+        /// Applies the context file to every selected camera and records them as changed.
+        /// </summary>
         private void SetContext(string path)
         {
             if (listViewCameras.SelectedItems.Count == 0)
             {
                 return;
             }
-            ListViewItem item = listViewCameras.SelectedItems[0];
-            var camera = (Shotpoint)item.Tag;
-            camera.Options.Context = path;
-            item.SubItems[1].Text = path;
-            if (!camerasContextChanged_.Contains(camera))
-            {
-                camerasContextChanged_.Add(camera);
-            }
+            foreach (ListViewItem item in listViewCameras.SelectedItems)
+            {
+                var camera = (Shotpoint)item.Tag;
+                camera.Options.Context = path;
+                item.SubItems[1].Text = path;
+                if (!camerasContextChanged_.Contains(camera))
+                {
+                    camerasContextChanged_.Add(camera);
+                }
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when it would have an effect on the current checks and selection.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var items = listViewCameras.Items.Cast<ListViewItem>().ToList();
+            var selected = listViewCameras.SelectedItems.Cast<ListViewItem>().ToList();
+
+            buttonSelectAll.Enabled = items.Any(item => !item.Checked);
+
+            buttonClearSelection.Enabled = items.Any(item => item.Checked);
+
+            buttonSelectContext.Enabled = selected.Count > 0;
+
+            buttonClearContext.Enabled = selected.Any(item => !string.IsNullOrEmpty(((Shotpoint)item.Tag).Options.Context));
+
+            buttonMakeShots.Enabled = items.Any(item => item.Checked);
         }
 
         private void Localize()
@@ -155,7 +185,9 @@
             listViewCameras.Dock = DockStyle.Fill;
             listViewCameras.FullRowSelect = true;
             listViewCameras.HideSelection = false;
-            listViewCameras.MultiSelect = false;
+            listViewCameras.MultiSelect = true;
+            listViewCameras.ItemChecked += listViewCameras_ItemChecked;
+            listViewCameras.SelectedIndexChanged += listViewCameras_SelectedIndexChanged;
             listViewCameras.Name = "listViewCameras";
             listViewCameras.TabIndex = 0;
             listViewCameras.View = System.Windows.Forms.View.Details;
@@ -198,6 +230,16 @@
             Controls.Add(button);
         }
 
+        private void listViewCameras_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void listViewCameras_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listViewCameras.Items)
